Workbooks can count their dates from 1904 instead of 1900, and they record that choice in their own properties. Date cells read from such a workbook currently come back about four years too early, with nothing to hint that they are wrong. Reading a date cell should honour the workbook's date system, while dates from ordinary workbooks and the existing single-argument date conversion stay exactly as they are.

When a cell is classed as `CellValues.Date`, the switch passes only `cell.InnerText` to `GetCellValueForDate`. That method parses the text as a number and gives it straight to `DateTime.FromOADate`, whose day zero is 30 December 1899. This is right for the default date system, but a workbook with the `Date1904` property set counts from 1 January 1904. The serial alone does not say which system applies, and the workbook that does know is never consulted, even though `excelLibraryModel` is already at hand in the switch.

The two systems differ by a fixed 1462 days, the OLE Automation serial of 1 January 1904. Take a cell holding 42369 in a 1904 workbook, where it means 1 January 2020. The present lines read it as 31 December 2015. With the shift it becomes 43831, which `FromOADate` turns into 1 January 2020. In a workbook without the property, 43831 gets a shift of zero and still gives 1 January 2020, as it does now.

I could add a model parameter to `GetCellValueForDate`, but it is public and probably part of the `ICellReaderServices` contract, so its signature has to stay. It keeps reading a bare serial in the 1900 system, which is the only sensible reading when no workbook is supplied. The parsing and formatting move into a private helper that takes a day offset, so both routes share the same culture handling and the same return of unparseable text. A second private helper reads the offset from the workbook properties. Adding the days to the number before conversion is simpler than moving the resulting `DateTime`, and it also suits small negative serials: in a 1904 workbook -1 becomes 1461, which is 31 December 1903.

A missing workbook part, properties element or `Date1904` attribute must all mean the 1900 system, so the lookup is null-conditional throughout and only an explicit true gives the shift. I extend that to the model and its document, because a cell already typed as a date converts today without the model being touched, and that should not start to fail. ISO text such as "2020-01-01" does not parse as a number and so comes back unchanged under either system. Header cells go through the same conversion, so a date used as a header in a 1904 workbook will now match its correct date text and no longer the early one. The comment at the top of the file needs a mention of the shift.

Tests should pin 42369 with `Date1904` true, 43831 with the property absent and again with it explicitly false, and ISO text in a 1904 workbook. Expected values should be built with `ToShortDateString`, since the output follows the current culture. One thing still to check is whether any code that writes dates into an existing workbook assumes the 1900 system; if so, it would need the opposite shift, which is separate work.

@@ -4,8 +4,8 @@
  * style's number format. That check tries the built-in date ids first, then scans a workbook
  * format code for date tokens, then falls back to the CellFormats values. Shared strings are
  * looked up by position in the shared string table, and dates become short date strings from OLE
- * Automation serials. Header lookup runs each header cell through the same conversion before
- * comparing.
+ * Automation serials, shifted first when the workbook counts its days from 1904. Header lookup
+ * runs each header cell through the same conversion before comparing.
  */
 using Landeno.ExcelLibrary.CellReading.Abstractions;
 using Landeno.ExcelLibrary.Conversions.Abstractions;
@@ -46,7 +46,7 @@
                 case CellValues.InlineString:
                     return cell.InnerText;
                 case CellValues.Date:
-                    return GetCellValueForDate(cell.InnerText);
+                    return GetShortDateFromSerial(cell.InnerText, GetDateSystemOffset(excelLibraryModel));
                 // Error cells and any type not listed give an empty string.
                 case CellValues.Error:
                     return string.Empty;
@@ -158,10 +158,29 @@
 
         public string GetCellValueForDate(string value)
         {
+            // With no workbook to consult, the serial is read in the default 1900 date system.
+            return GetShortDateFromSerial(value, 0);
+        }
+
+        /// <summary>
+        /// Returns the number of days to add to the workbook's date serials to get OLE Automation
+        /// serials: 1462 when the workbook uses the 1904 date system, otherwise 0.
+        /// </summary>
+        private static double GetDateSystemOffset(ExcelLibraryModel excelLibraryModel)
+        {
+            // An absent property means the 1900 date system.
+            var usesDate1904 =
+                excelLibraryModel?.SpreadsheetDocument?.WorkbookPart?.Workbook?.WorkbookProperties?.Date1904?.Value ?? false;
+            // Serial 0 of the 1904 date system is 1 January 1904.
+            return usesDate1904 ? new DateTime(1904, 1, 1).ToOADate() : 0;
+        }
+
+        private static string GetShortDateFromSerial(string value, double dayOffset)
+        {
             var parsed = double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var parseValue);
-            // The number is read as an OLE Automation date serial; the short date form follows the
-            // current culture, and unparseable text is returned unchanged.
-            return !parsed ? value : DateTime.FromOADate(parseValue).ToShortDateString();
+            // The shifted number is read as an OLE Automation date serial; the short date form
+            // follows the current culture, and unparseable text is returned unchanged.
+            return !parsed ? value : DateTime.FromOADate(parseValue + dayOffset).ToShortDateString();
         }
 
         public uint? GetColumnIndexFromHeaderName(string headerName, ExcelLibraryModel excelLibraryModel)
